The event list view has an empty notice, but a player never sees it. By the time the view checks for an empty list, that list already holds the marker entry and the blank padding, so a day without events shows only filler rows and no explanation.

Show the notice whenever the supplied list has no real event, including when the same list object is passed in again, and hide it when there are events. Also add a per-view setting, off by default, that hides the rows while there is nothing to list. With it off, rows stay as they are today.

The view already has what it needs for an empty state: an `EmptyObj` reference and a check at the end of `SetEventList` that activates it. The check asks whether `webEventList.Count` is zero, and that cannot be true for a list that comes through `CreateContents`. That method adds the marker entry with `CloseDate` "-99" to the list and then pads it with blanks up to six items before handing it on. The condition is sound on its own terms, but it looks at the list too late.

Take an empty list from the Intent. Under the present lines the marker makes it one entry and the padding brings it to six, so `Init` receives 6, the comparison with zero fails and `EmptyObj` is left alone. The player gets a marker row and five blanks. With the new lines the number of events is taken before the marker goes in and is 0, so the notice goes on; with the new setting off, `Init` still receives 6 and the rows are the same as before.

Now take three events. The list grows to four with the marker and to six with the padding, today and afterwards. The event count is 3, so the notice is switched off and the six rows are bound as they are now. The only difference is that `EmptyObj` is now actively hidden, where today it simply keeps whatever state it has. That matters if the same view receives an Intent without events and later one with some: activating alone would leave the notice lying over a filled list.

The obvious way to count is to read `res.Count` just before the marker is added. That is right for a fresh list, but `as` returns the same object that the Intent holds, so the marker and padding end up in the caller's own list. If a caller keeps that list and opens the view with it again, it arrives with six entries although it has no event, and a plain count would say 6. I therefore count the entries ahead of the first marker, and take the whole list when there is no marker. The reused empty list then gives 0 and a reused list of three events gives 3.

I could instead count entries whose `CloseDate` is filled in, but that assumes every real event has a close date. An event without an end might well come with a blank one, and I would have to check that against the server data. The position of the marker needs no such assumption, because this view puts it there itself. The marker value is now needed in two places, once to write it and once to look for it, so it becomes a private constant with the same text.

Another route is to copy the list before adding the marker, which would also stop a reused list from growing. I leave that alone. It changes what a caller finds in its list afterwards, some code may lean on that, and the empty notice does not need it. A reused list still gets another marker on each opening, as it does today, and the count is right regardless, because only the first marker is looked for.

The second part is the setting. A notice on top of a marker row and blanks may look fine in one layout and cluttered in another, and the code cannot tell which. A public bool next to the other public fields lets whoever lays out the view decide. It has to be off by default, since a test in the program collects the `UIEventDisplayInfo` rows under `EventRecycleScroll`, and existing views should keep their rows without anyone touching them.

When the setting is on and there is no event, I switch off the scroll's game object and return before binding any row, as there is nothing to bind. When events are present, the same line switches the object on again before `Init` runs, so a view that was empty earlier recovers. With the setting off I never touch the scroll's active state. One layout trap remains: if `EmptyObj` is a child of the scroll object, hiding the scroll hides the notice as well. The comment on the field says so, because the layout has to take care of it.

`EmptyObj` also needs some care. Today a view without that reference works, because the branch that uses it is never reached through `CreateContents`. From now on every list goes through the notice, so an unassigned reference would throw even for a perfectly ordinary list of events. A small check in the helper keeps such views working; they just show no notice.

Tests should pin down an empty list turning the notice on with six rows still bound, and a list of three events leaving it off. They should also pass the same empty list object in twice and expect the notice both times, since a plain count fails there. With the setting on, an empty list should leave the scroll object inactive, and a following Intent with events should bring it back and hide the notice. A view without an `EmptyObj` should open without an exception in either case.

@@ -3,7 +3,8 @@
  * three depth units below this view's panel. CreateContents takes an event list and a date from
  * the Intent and appends a marker entry whose CloseDate is "-99". It then pads the list with blank
  * entries up to six items and hands it to SetEventList, which binds each recycled row to the entry
- * at the same index.
+ * at the same index. EmptyObj is shown while the list carries no event of its own, that is when
+ * nothing comes ahead of the marker; HideRowsWhenEmpty also takes the rows away in that case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public UIRecycleListScroll EventRecycleScroll;
     public GameObject EmptyObj;
+    // Off: the marker and blank rows stay on screen together with EmptyObj. On: the whole scroll
+    // object is switched off while there is no event, so EmptyObj must not be placed under it.
+    public bool HideRowsWhenEmpty = false;
+
+    // CloseDate of the marker entry that CreateContents appends behind the events.
+    private const string MarkerCloseDate = "-99";
 
     private void Start()
     {
@@ -39,8 +46,11 @@
                 // The cast needs the stored value to be a DateTime; any other boxed type throws
                 // InvalidCastException here.
                 var dt = (System.DateTime)Intent["currentdate"];
+                // Counted before the marker and the padding go in, because afterwards the list is
+                // never shorter than six.
+                int eventCount = CountEvents(res);
                 WebResponseWebEventList.WebEventListData tempData = new WebResponseWebEventList.WebEventListData();
-                tempData.CloseDate = "-99";
+                tempData.CloseDate = MarkerCloseDate;
                 // `as` returns the same list object, so the marker and padding are added to the
                 // list held in the Intent, not to a copy.
                 res.Add(tempData);
@@ -55,7 +65,7 @@
                     }
                 }
 
-                SetEventList(res,dt);
+                SetEventList(res,dt,eventCount);
             }
             // Dropping the Intent means a later CreateContents call skips this block and does not
             // append a second marker or more padding.
@@ -68,8 +78,30 @@
         SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this, true);
     }
 
-    void SetEventList(List<WebResponseWebEventList.WebEventListData> webEventList,System.DateTime currentDate)
+    // A list that has been through CreateContents before still holds its marker and padding, so
+    // only the entries ahead of the first marker are events.
+    private static int CountEvents(List<WebResponseWebEventList.WebEventListData> webEventList)
     {
+        int markerIndex = webEventList.FindIndex(data => data.CloseDate == MarkerCloseDate);
+        return markerIndex < 0 ? webEventList.Count : markerIndex;
+    }
+
+    // eventCount is the number of real events; webEventList also holds the marker and the padding.
+    void SetEventList(List<WebResponseWebEventList.WebEventListData> webEventList,System.DateTime currentDate,int eventCount)
+    {
+        bool noEvents = eventCount == 0;
+        ShowEmptyNotice(noEvents);
+
+        if (HideRowsWhenEmpty)
+        {
+            // Switched back on as well, so a view that was empty before shows its rows again.
+            EventRecycleScroll.gameObject.SetActive(!noEvents);
+            if (noEvents)
+            {
+                return;
+            }
+        }
+
         // The callback captures the list and date, so row seq always shows webEventList[seq]; the
         // cast expects rows of type UIEventDisplayInfo, and any other row type leaves event_ui
         // null and throws on the next line.
@@ -82,9 +114,14 @@
 
         EventRecycleScroll.onInitializeItem = EventListCallBack;
         EventRecycleScroll.Init(webEventList.Count, true);
-        if (webEventList.Count == 0)
+    }
+
+    // Runs for every list, so a view without an EmptyObj has to get through here too.
+    private void ShowEmptyNotice(bool show)
+    {
+        if (null != EmptyObj)
         {
-            EmptyObj.SetActive(true);
+            EmptyObj.SetActive(show);
         }
     }
 }
